When the reward strip is synced again for the tab already on display, the player loses the tile they were looking at and is thrown back to the next level. A repeat sync of the same tab should keep the selected reward as long as the progression level has not changed; a new level or another tab should still move to the next reward.

"Next reward" should also hold when reward levels are not consecutive, or when the player's level lies outside the range of tiles: pick the nearest tile ahead, otherwise the last one. Today such cases select the wrong tile or fail.

Sync begins by calling RemoveAllRewards, builds a tile for every entry from index 1 on, and finishes with SelectReward. Nothing in it looks at what was selected before. The final choice is computed from the progression level alone, so every call lands on the same answer however the player has moved the highlight in the meantime.

That matters because Sync is more than a tab switch. I know the progression screen calls it in two ways, once with an event's value and its stored player state, and once with a tab and a player state. The second is probably a plain refresh. If the player is reading tile 3 at level 5 and such a refresh arrives, the strip selects 6 and OnSelectItem announces 6.

The second weakness is in how the target is computed. Both branches look for an entry whose level is exactly the current level plus one, and fall back to the current level itself. That is right only if levels run without gaps. With entries 1, 5 and 10 and a player at level 5, no entry for 6 exists, so the present lines select 5, a reward already received, although 10 is the next one to reach.

At level 7 with those entries it is worse. There is no entry for 8, so the fallback is 7, and 7 has no tile. The comment above SelectReward says the level must have a tile from the current Sync and points at the dictionary indexer, so the call fails. The same happens at level 12, past the last entry.

There is a quieter case at the low end. The lookup searches all entries, while the loop skips index 0. With a first entry at level 1 and a player at level 0, the lookup finds an entry for 1 and asks for tile 1, which was never created. So the candidates have to be the levels that received tiles, not everything in the description.

I therefore want one list of what goes on the strip, used both for building tiles and for choosing. The two branches differ only in where the progression comes from: the account progression, or the one stored under the faction. I let each branch fill a list of level and rewards pairs plus the progression level, and run everything after that once. Fixing the rule twice in parallel copies would invite them to drift apart.

I add the pairs in a foreach over Entries.Skip(1) and keep them as tuples. The two descriptions may or may not share an entry type, and copying the two members I need means I do not have to care. The received rule stays a plain greater-or-equal comparison against the progression level, and tile order is still the entry order.

GetNextRewardLevel then takes the lowest level strictly above the progression level, and the highest level on the strip if nothing lies ahead. For entries 1, 5 and 10 the tiles are 5 and 10: level 5 gives 10, level 7 gives 10, level 12 gives 10, and level 0 gives 5. For consecutive levels the answer is what it is today: level 5 with a tile for 6 gives 6, and the top level gives itself.

Using the minimum and maximum instead of the first match means the helper does not lean on the description being sorted. An empty strip is the one case with no good answer. There the helper hands back the progression level, so SelectReward is asked for a level without a tile, exactly as happens now. I do not want to hide a description that offers no rewards behind a silent return.

For keeping the selection I need to know whether a call is a repeat, so I remember the tab and the progression level of the last Sync. The selected level I read from _currentSelectedItem before the tiles are removed. If both remembered values match and the level still has a tile, it is selected again. In the example above, tile 3 at level 5 stays 3 after a refresh.

I compare the progression level as well as the tab on purpose. When the player goes from 5 to 6, the interesting tile is the new next reward, and today's jump to 7 is the useful behaviour. I considered tracking whether the selection came from a click, but it buys nothing: with the same tab and level an automatic choice and a kept one coincide. The visible consequence is that syncing the open tab again no longer resets the highlight.

The field's own comment shows another loose end: the highlighted tile is un-highlighted by each SelectReward call. RemoveAllRewards empties the collections but leaves _currentSelectedItem pointing at a removed tile, so the first selection after a rebuild still reaches into it. Clearing the reference along with the lists ends that. It also means a Sync that throws while building leaves no stale selection to restore next time.

CustomUninit should forget the remembered tab, so a strip that is torn down and used again starts at the next reward. Nulling the tab is enough, since no real tab id equals null and the comparison then fails. The remembered level can keep its old number, because it is only consulted together with the tab. SelectReward still runs once per Sync, so listeners of OnSelectItem hear about a kept selection too and can redraw its details.

A test should pin the sequence: sync at level 5, select 3, sync again and expect 3; then sync at level 6 and expect 7; then switch tab and back and expect the next reward. Separately, it should cover entries 1, 5 and 10 at levels 0, 5, 7 and 12 on both an account and a faction tab, checking the level OnSelectItem carries and that it is raised once per call.

@@ -2,7 +2,8 @@
  * Builds and drives the horizontal strip of progression reward tiles for one tab. Sync clears the
  * existing tiles and creates one GuiControllerProgressionRewardItem per description entry,
  * skipping index 0. It binds each tile's container into the "items" dictionary keyed by level
- * text, then selects the next level to reach. Every selection, whether from Sync or from a tile
+ * text, then selects a tile: the one already selected when the same tab is synced again at an
+ * unchanged progression level, otherwise the next reward to reach. Every selection, whether from Sync or from a tile
  * click, goes through SelectReward, which moves the highlight and raises OnSelectItem with the
  * level. The dictionary and the list hold the same tiles: the dictionary serves lookups by level,
  * and the list keeps creation order for the one-step scroll methods.
@@ -46,9 +47,18 @@
 
 		private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
 		/// <summary>
-		/// The highlighted tile, un-highlighted and replaced by each SelectReward call.
+		/// The highlighted tile, un-highlighted and replaced by each SelectReward call. It is null
+		/// while the strip has no tiles.
 		/// </summary>
 		private GuiControllerProgressionRewardItem _currentSelectedItem;
+
+		/// <summary>
+		/// Tab and progression level of the last Sync. A Sync that matches both is a refresh and
+		/// keeps the selected level.
+		/// </summary>
+		private string _syncedTab;
+		private int _syncedProgressionLevel;
+
 		private IProgressionViewDescription _progressionViewDescription;
 		private ModelComponentDictionaryComponentsContainer _rewardItems;
 		private ModelComponentTransform _scrollerLeft;
@@ -132,12 +142,18 @@
 
 			_controllersRewardItems.Clear();
 			_controllersRewardItemsList.Clear();
+
+			// The highlighted tile is gone with the others, so the next SelectReward must not touch it.
+			_currentSelectedItem = null;
 		}
 
 		protected override void CustomUninit()
 		{
 			base.CustomUninit();
 			_subscribeAggregator.Unsubscribe();
+
+			// The next Sync starts at the next reward instead of restoring an old selection.
+			_syncedTab = null;
 		}
 
 		public void ScrollLeftOne()
@@ -189,63 +205,83 @@
 
 		/// <summary>
 		/// Rebuilds the strip for the given tab and then selects a tile, which raises OnSelectItem.
+		/// The selected level is kept when neither the tab nor its progression level has changed
+		/// since the last call; otherwise the next reward to reach is selected.
 		/// </summary>
 		public void Sync(string tab, JasPlayer playerModel)
 		{
+			// Read first, because RemoveAllRewards forgets the highlighted tile.
+			var selectedLevel = _currentSelectedItem?.Level;
+
 			RemoveAllRewards();
 
+			// The entry at index 0 gets no tile, so it is left out of the list on every tab.
+			var rewards = new List<(int Level, RewardsContainer Rewards)>();
+			int progressionLevel;
+
 			if (tab == "account")
 			{
-				// The loop starts at 1, so the entry at index 0 gets no tile. A tile counts as
-				// received when the progression level is at or above the entry's level: at level
-				// 5, the entry for 5 is received and the entry for 6 is not.
-				for (var level = 1; level < playerModel.AccountProgression.Description.Entries.Count; level++)
+				var progression = playerModel.AccountProgression;
+				progressionLevel = progression.Level;
+
+				foreach (var entry in progression.Description.Entries.Skip(1))
 				{
-					var rewardEntry = playerModel.AccountProgression.Description.Entries[level];
-					var received = playerModel.AccountProgression.Level >= rewardEntry.Level;
-
-					CreateRewardItem(tab, rewardEntry.Level, rewardEntry.Rewards, received);
+					rewards.Add((entry.Level, entry.Rewards));
 				}
-
-				// Selects the level after the current one if the description has an entry for it,
-				// otherwise the current level. At level 5 with an entry for 6, tile 6 is selected;
-				// at the top level with no entry above it, the current level is selected.
-				var nextLevel = playerModel.AccountProgression.Level + 1;
-				var nextLevelEntry =
-					playerModel.AccountProgression.Description.Entries.FirstOrDefault(x => x.Level == nextLevel);
-
-				var nextLevelForSelect = nextLevelEntry is null
-					? playerModel.AccountProgression.Level
-					: nextLevel;
-
-				SelectReward(nextLevelForSelect);
 			}
 			else
 			{
-				// Any tab other than "account" is read as a faction id, and that faction's
-				// progression is used with the same received and selection rules.
+				// Any tab other than "account" is read as a faction id.
 				var faction = Faction.ValueOf(tab);
 				var progression = playerModel.AccountProgression.Factions[faction];
-
-				for (var level = 1; level < progression.Description.Entries.Count; level++)
+				progressionLevel = progression.Level;
+
+				foreach (var entry in progression.Description.Entries.Skip(1))
 				{
-					var rewardEntry = progression.Description.Entries[level];
-					var received = progression.Level >= rewardEntry.Level;
-
-					CreateRewardItem(tab, rewardEntry.Level, rewardEntry.Rewards, received);
+					rewards.Add((entry.Level, entry.Rewards));
 				}
-
-				var nextLevel = progression.Level + 1;
-				var nextLevelEntry =
-					progression.Description.Entries
-						.FirstOrDefault(x => x.Level == nextLevel);
-
-				var nextLevelForSelect = nextLevelEntry is null
-					? progression.Level
-					: nextLevel;
-
-				SelectReward(nextLevelForSelect);
-			}
+			}
+
+			// A tile counts as received when the progression level is at or above the entry's
+			// level: at level 5, the entry for 5 is received and the entry for 6 is not.
+			foreach (var reward in rewards)
+			{
+				CreateRewardItem(tab, reward.Level, reward.Rewards, progressionLevel >= reward.Level);
+			}
+
+			var isRefresh = tab == _syncedTab && progressionLevel == _syncedProgressionLevel;
+			_syncedTab = tab;
+			_syncedProgressionLevel = progressionLevel;
+
+			if (isRefresh && selectedLevel is int keptLevel &&
+				_controllersRewardItems.ContainsKey(keptLevel.ToString()))
+			{
+				SelectReward(keptLevel);
+				return;
+			}
+
+			SelectReward(GetNextRewardLevel(rewards, progressionLevel));
+		}
+
+		/// <summary>
+		/// The lowest reward level above the progression level, or the highest reward level when
+		/// nothing lies ahead. With rewards at 5 and 10, level 7 gives 10 and so does level 12.
+		/// </summary>
+		private static int GetNextRewardLevel(List<(int Level, RewardsContainer Rewards)> rewards,
+			int progressionLevel)
+		{
+			var levelsAhead = rewards
+				.Select(x => x.Level)
+				.Where(x => x > progressionLevel)
+				.ToList();
+
+			if (levelsAhead.Count > 0)
+			{
+				return levelsAhead.Min();
+			}
+
+			// Without any rewards this is the progression level, which SelectReward then rejects.
+			return rewards.Select(x => x.Level).DefaultIfEmpty(progressionLevel).Max();
 		}
 
 		/// <summary>
